The hashtable field checks cover only half of what they claim. An entry is rejected for a wrong key but never for a wrong value, only one of the two saved entries is compared after loading, and nothing shows that a loaded field still knows its key and value types. Only text keys are tried, and copying a row that holds a table is not covered at all.

Please extend the tests to close these gaps, including number keys and rows whose table was never set, so that a regression in any of them is caught. Existing checks must stay.

The header comment says that the key field and the value field of a hashtable field decide which types its entries may hold. The present assertions hold up only the key side of that. `key.ValueType` is compared with `typeof(string)`, but `value.ValueType` is never looked at, even though `CreateKeyValueDelegates` hands back both. The two `IsSupported` calls both pass a `List<int>` as the value, so the only thing that varies between them is the key.

The consequence is easy to work out. With the present lines, `IsSupported(key, value, "x", new List<int>())` has to be true and `IsSupported(key, value, 1, new List<int>())` has to be false. An implementation that compared the key and ignored its last argument would satisfy both. Once I also require that the key `"x"` with the value `1` is refused, that implementation fails, because the key is fine and only the value is wrong. I keep the two existing calls as they are and place the new one beside them.

The load half has a similar hole. The row is filled with two entries, `"one"` holding a list with 1 and `"a|b"` holding 2 and 3. After loading, the count and the `"a|b"` entry are checked, but the `"one"` entry is not. If it came back with an empty list or somebody else's numbers, the count would still be 2 and the test would pass. Comparing `loaded["one"]` with a list holding 1 settles that at the cost of one line.

The test is also called `HashtableKeysAndValuesKeepTheirFieldTypes`, yet it asks for the types only on the field that was just constructed. Keeping them matters most after a save, when the field is rebuilt from stored data. I therefore want the loaded row itself and not only its table, so that I can reach the field through `Meta.GetField`, ask it for its delegates and compare both types with `string` and `List<int>`. That means splitting the one chained expression in two; the table read from it is the same one as before.

A different key type deserves its own test and not more rows in this one. Everything here uses text keys, and a text key could survive a sloppy conversion that a number would not: if a key of 1 came back as the text `"1"`, a lookup with the integer 1 would find nothing. A table with integer keys and plain string values turns the combination around. I pick 1 and -7 as keys so that the sign is exercised too, and `"a|b"` and `"c\\d"` as values because separators and backslashes are the characters most likely to upset a text encoding. The three `IsSupported` calls there show 3 with `"three"` accepted, and a text key or a number value refused.

I could have turned the existing test into a parameterised one over key and value types. That would need the types and the entries passed in as loosely typed data, and the list-valued case already reads clearly as it stands. A second plain fact, in the same shape as its neighbour, is easier to follow when it fails.

The header mentions copying with a duplicated row for lists only, so the new test does the same for a table. The copy must hold both entries, and giving the copy a table of its own must leave the first row with two. I deliberately stop short of asserting that the duplicate holds a separate instance. Whether the library clones a hashtable on copy still has to be checked, and replacing the copy's table is a fair expectation either way.

Rows without a table are the remaining edge. A fresh row should read as null, which I assert before the first write in the existing test. In the new test a second row is left unset between the filled row and its duplicate, and it should still be null after loading. If unset rows were skipped carelessly when saving, the tables would shift onto the wrong rows, and reading each one back by its own index would reveal that. This relies on row order surviving a save, which is probably the case.

No new using line is needed, since `System.Collections.Hashtable` is already written out in full here and I follow that. The header comment has to grow slightly, because it would otherwise leave out what is now checked about copying and loading tables. The expectations about null and about duplicated tables are inferred from how such fields ought to behave, so those are the ones to watch on the first run.

@@ -1,7 +1,8 @@
 /*
  * Checks list and hashtable fields. List values are written, changed in place and written back,
  * copied with a duplicated row, and saved and loaded. Hashtable fields are built from a key field
- * and a value field, and these decide which types their entries may hold.
+ * and a value field, and these decide which types their entries may hold, before and after a
+ * load. Their tables are also copied with a duplicated row, and may be left unset.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
@@ -54,6 +55,41 @@
         }
 
         [Fact]
+        public void HashtablesWithNumberKeysAreCopiedSavedAndLoaded()
+        {
+            var repo = new BGRepo();
+            var meta = new BGMetaRow(repo, "Labels");
+            var kinds = new BGMetaRow(new BGRepo(), "Kinds");
+            var field = new BGFieldHashtable(meta, "labels", new BGFieldInt(kinds, "key"), new BGFieldString(kinds, "value"));
+            var row = meta.NewEntity();
+            var unset = meta.NewEntity();
+            field[row.Index] = new System.Collections.Hashtable { { 1, "one" }, { -7, "a|b" } };
+
+            // The duplicate starts with the same entries, and giving it another table leaves the
+            // original's two entries.
+            var copy = row.Duplicate();
+            Assert.Equal(2, field[copy.Index].Count);
+            Assert.Equal("a|b", field[copy.Index][-7]);
+            field[copy.Index] = new System.Collections.Hashtable { { 3, "c\\d" } };
+            Assert.Equal(2, field[row.Index].Count);
+
+            field.CreateKeyValueDelegates(out var key, out var value);
+            Assert.True(BGFieldHashtable.IsSupported(key, value, 3, "three"));
+            Assert.False(BGFieldHashtable.IsSupported(key, value, "three", "three"));
+            Assert.False(BGFieldHashtable.IsSupported(key, value, 3, 3));
+
+            // The keys must load as numbers, or these lookups find nothing.
+            var loaded = SaveAndLoad(repo).GetMeta("Labels");
+            var table = loaded[row.Index].Get<System.Collections.Hashtable>("labels");
+            Assert.Equal(2, table.Count);
+            Assert.Equal("one", table[1]);
+            Assert.Equal("a|b", table[-7]);
+            Assert.Equal("c\\d", loaded[copy.Index].Get<System.Collections.Hashtable>("labels")[3]);
+            // A row whose table was never set loads without one.
+            Assert.Null(loaded[unset.Index].Get<System.Collections.Hashtable>("labels"));
+        }
+
+        [Fact]
         public void HashtableKeysAndValuesKeepTheirFieldTypes()
         {
             var repo = new BGRepo();
@@ -66,17 +102,28 @@
             Assert.Throws<BGException>(() => new BGFieldHashtable(meta, "bad", new BGFieldListInt(kinds, "key2"), new BGFieldInt(kinds, "value2")));
             Assert.False(meta.HasField("bad"));
             var row = meta.NewEntity();
+            // A new row holds no table at all, not an empty one.
+            Assert.Null(field[row.Index]);
             field[row.Index] = new System.Collections.Hashtable { { "one", new List<int> { 1 } }, { "a|b", new List<int> { 2, 3 } } };
 
             field.CreateKeyValueDelegates(out var key, out var value);
             Assert.Equal(typeof(string), key.ValueType);
+            Assert.Equal(typeof(List<int>), value.ValueType);
             // IsSupported checks an entry against the key and value types: a string key passes, an
             // int key fails.
             Assert.True(BGFieldHashtable.IsSupported(key, value, "x", new List<int>()));
             Assert.False(BGFieldHashtable.IsSupported(key, value, 1, new List<int>()));
+            // A good key does not excuse a value of the wrong type.
+            Assert.False(BGFieldHashtable.IsSupported(key, value, "x", 1));
 
-            var loaded = SaveAndLoad(repo).GetMeta("Tables")[0].Get<System.Collections.Hashtable>("table");
+            var loadedRow = SaveAndLoad(repo).GetMeta("Tables")[0];
+            // The loaded field still knows both of its types.
+            ((BGFieldHashtable)loadedRow.Meta.GetField("table")).CreateKeyValueDelegates(out var loadedKey, out var loadedValue);
+            Assert.Equal(typeof(string), loadedKey.ValueType);
+            Assert.Equal(typeof(List<int>), loadedValue.ValueType);
+            var loaded = loadedRow.Get<System.Collections.Hashtable>("table");
             Assert.Equal(2, loaded.Count);
+            Assert.Equal(new List<int> { 1 }, loaded["one"]);
             Assert.Equal(new List<int> { 2, 3 }, loaded["a|b"]);
         }
     }
